Running CreateWorldParts a second time, after changing the width, height or grid numbers, stacks a whole new set of parts on top of the old one under WorldSceneLoader, so the old grid has to be deleted by hand along with anything set up on it. A repeat run should leave exactly one part per cell, at the current size and position. Parts that still have a cell must stay the same objects. Parts with no cell in the current grid, including spare copies from earlier runs, should go, together with their children. A first run must give the same grid as today.

CreateWorldParts treats every run as the first one. For each cell it makes a new object named after x and y, gives it an In child and an Out child with trigger boxes, hangs it under WorldSceneLoader, positions it and adds a DrawWorldPart. Nothing in that sequence asks whether the loader already has a part for the cell. The size and the counts are public fields meant for tuning, so running it again with other values is the normal way to work, and that is the case it handles badly.

Take width 100 and height 50, and look at cell 3.2. The first run puts it at (300, 100), with an In box of 120 by 70 and an Out box of 160 by 110. If I set width to 120 and run again, today I get a second object called 3.2 at (360, 100), with boxes of 140 by 70 and 180 by 110, while the first stays where it was at its old size. With the default counts, the loader holds 480 parts instead of 240, and two different areas claim the same name. Anything that looks up a part by position or name probably then gets whichever comes first.

The simplest cure is to wipe everything under the loader before building. I don't want that, because the parts are ordinary scene objects: someone may have added components or children to them, or pointed references at them, and a change of width should not cost them that work. Reusing the object that already stands for a cell keeps all of it and still brings the geometry up to date.

So I gather the existing DrawWorldPart components under the loader before the loop, inactive ones included, into a list called leftover. Each cell takes the first entry with its name out of that list, or makes a new object if there is none. Whatever remains after the loop has no cell in the current grid, and I destroy it. This one list answers both questions, what to reuse and what to remove, without parsing names back into coordinates. It also clears up grids that have already been doubled: the first 3.2 is kept and the second stays in the list until it is removed.

In the example, the second run under the new code finds the existing 3.2, resizes its boxes to 140 by 70 and 180 by 110, and moves it to (360, 100). There is still one 3.2, and it is the same object as before. For shrinking, dropping NumbersInX from 15 to 10 with NumbersInY at 15 leaves 160 cells, since y runs up to and including NumbersInY. The 80 parts with x from 10 to 14 are left in the list and go. Today those 80 would stay, along with a duplicate of each of the other 160.

The In and Out blocks are the same steps with a different margin and tag, and both now need a find-or-create step, so I put them in one helper, SetUpArea. It looks for the child by name, creates it with a BoxCollider2D if it is missing, and then sets trigger, size and tag in either case. The margins stay at 20 and 60, so the boxes still reach 10 and 30 units past each edge.

Parenting needs care. The present code parents the box while the part is still at the origin, so keeping the world position happens to centre it. On a repeat run the part may already stand at (300, 100), and if someone has deleted its Out child, a new one made at the world origin would end up far off centre. Using SetParent with false for the second argument places the child relative to the part instead. For a brand new part the two come to the same thing, because that part is at the origin with no rotation or scaling.

DrawWorldPart is added only when the cell had none, but Init is called every time, after the boxes and position are set, just as it is now. I infer that Init records the coordinates and perhaps derives something from the position, so calling it again on a moved part should be the safe choice. That has to be checked in DrawWorldPart, in case Init does something that must happen only once. That class also reads ShowDrawAllTheTime, which stays as it is.

For removal I use DestroyImmediate, because these are editor helpers and Destroy is not allowed outside play mode. Destroying a part takes its children with it, which is the one way a repeat run can lose hand work, so the task has to say so. If one leftover part sits beneath another, the second is already gone when its turn comes, so the loop checks for that. A part that is kept is reparented to the loader during the loop, before anything is destroyed, so it can't disappear along with a leftover it happened to hang under.

One small side effect is that WorldSceneLoader is looked up once at the start instead of for every cell. If it is missing, the method still throws, but before it has created any object rather than after leaving a stray 0.0 in the scene. Kept parts hold their sibling position, and new ones are appended at the end. A box that someone has shifted inside its part keeps that shift; only size, trigger and tag are reset.

A test should run the method twice with different widths and check that the number of parts is unchanged, that the 3.2 object is the same instance, and that its position and both box sizes match the new width. A second should lower NumbersInX and check that only the out-of-range parts are gone. A third should delete an Out child, run again, and check that the new one sits at local zero. A first run on an empty loader should still give 240 parts with the default counts.

@@ -1,6 +1,7 @@
 /*
- * Editor helpers that build a grid of world part objects under WorldSceneLoader, then move objects
- * under Placer into the scene named after the part whose area holds them.
+ * Editor helpers that build a grid of world part objects under WorldSceneLoader, or bring the grid
+ * already there in line with the current settings, then move objects under Placer into the scene
+ * named after the part whose area holds them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,28 +21,26 @@
         // build 15 × 16 = 240 parts; NumbersInX must be at least 1 for rows to wrap.
         int x = 0;
         int y = 0;
+        Transform loader = GameObject.Find("WorldSceneLoader").transform;
+        // Parts from earlier runs. Each cell takes its own part out of the list, so whatever is
+        // left after the loop has no place in the current grid.
+        var leftover = loader.GetComponentsInChildren<DrawWorldPart>(true).ToList();
         while (true)
         {
-            GameObject parentObject = new GameObject(x + "." + y);
-            GameObject inside = new GameObject(x + "." + y + "In");
-            GameObject outside = new GameObject(x + "." + y + "Out");
-            BoxCollider2D insideCollider = inside.AddComponent<BoxCollider2D>();
-            insideCollider.isTrigger = true;
-            // The child is parented before the part moves, so its box stays centred on the part:
-            // In reaches 10 units past each edge and Out 30, overlapping neighbours.
-            insideCollider.transform.parent = parentObject.transform;
-            insideCollider.size = new Vector2(width + 20, height + 20f);
+            string partName = x + "." + y;
+            var drawComp = leftover.FirstOrDefault(part => part.name == partName);
+            leftover.Remove(drawComp);
+            GameObject parentObject = drawComp != null ? drawComp.gameObject : new GameObject(partName);
+            // In reaches 10 units past each edge of the part and Out 30, overlapping neighbours.
             // Both tags must be defined in the project or assigning them throws.
-            insideCollider.tag = "WorldPartScene";
-
-            BoxCollider2D outsideCollider = outside.AddComponent<BoxCollider2D>();
-            outsideCollider.isTrigger = true;
-            outsideCollider.transform.parent = parentObject.transform;
-            outsideCollider.size = new Vector2(width + 60, height + 60f);
-            outsideCollider.tag = "WorldPartSceneOut";
-            parentObject.transform.parent = GameObject.Find("WorldSceneLoader").transform;
+            SetUpArea(parentObject.transform, partName + "In", 20f, "WorldPartScene");
+            SetUpArea(parentObject.transform, partName + "Out", 60f, "WorldPartSceneOut");
+            parentObject.transform.parent = loader;
             parentObject.transform.position = new Vector2(x * width, y * height);
-            var drawComp = parentObject.AddComponent<DrawWorldPart>();
+            if (drawComp == null)
+            {
+                drawComp = parentObject.AddComponent<DrawWorldPart>();
+            }
             drawComp.Init(x, y);
             x++;
             if (x == NumbersInX)
@@ -54,6 +53,14 @@
                 break;
             }
         }
+        foreach (var part in leftover)
+        {
+            // A leftover part beneath another one is already gone with it.
+            if (part != null)
+            {
+                DestroyImmediate(part.gameObject);
+            }
+        }
     }
 
     [ContextMenu("Toogle draw")]
@@ -61,6 +68,25 @@
     {
         // Static, so the flag is shared by all instances.
         ShowDrawAllTheTime = !ShowDrawAllTheTime;
+    }
+
+    // Creates the named trigger box under the part if it is missing, then fits it to the current
+    // width and height plus the margin.
+    private void SetUpArea(Transform part, string areaName, float margin, string areaTag)
+    {
+        Transform area = part.Find(areaName);
+        if (area == null)
+        {
+            area = new GameObject(areaName).transform;
+            area.gameObject.AddComponent<BoxCollider2D>();
+            // A reused part may already stand in its cell, so the box is placed relative to the
+            // part to be centred on it.
+            area.SetParent(part, false);
+        }
+        BoxCollider2D areaCollider = area.GetComponent<BoxCollider2D>();
+        areaCollider.isTrigger = true;
+        areaCollider.size = new Vector2(width + margin, height + margin);
+        areaCollider.tag = areaTag;
     }
 
     [ContextMenu("Put in right scene")]
